Achievement unlocks and leaderboard scores are silently lost whenever they happen before Play Games sign-in has finished, or after it has failed. Sign-in completes asynchronously, so a player who starts a tournament or posts a fast sprint early in a session, or while offline, never gets that achievement or score. When the Play Games setting is on, reports made before a successful sign-in should be kept for the session and sent once sign-in succeeds. Repeated unlocks of the same achievement should be sent only once. Turning the setting off should discard anything still waiting.

Right now both private report helpers, UnlockAchievement and SaveScore, test the same condition: the Play Games setting must be on and isGooglePlayActive must be true. If either part is false, the call does nothing. isGooglePlayActive only becomes true inside the callback passed to Social.localUser.Authenticate, and that callback fires some time after InitializeGooglePlayGames returns. The comment above the sign-in code says this openly: reports made before sign-in succeeds are dropped. After a failed sign-in the flag stays false, so everything reported until the next successful attempt is dropped too.

This costs the player real rewards. The tournament-start achievement is reported from the menu, possibly right after initialisation, and sport results go to leaderboards at the end of each event. If the network is slow or the device is briefly offline, those reports disappear with no trace. The helpers already swallow the Social result, so I am not trying to handle report failures. I only want to stop discarding reports that were never attempted.

My plan is a small in-memory hold. When the setting is on but isGooglePlayActive is false, UnlockAchievement stores the achievement id and SaveScore stores the board id together with the already-scaled long value. When the Authenticate callback reports success, it sets the flag as it does now and then hands everything held to a private sender. When the setting is off, nothing is stored, which matches the current rule that nothing leaves the device while the setting is off.

I considered sending the held reports inside InitializeGooglePlayGames. That does not work: that method returns before sign-in finishes, so the callback is the only place where success is known. I also considered calling Social.ReportProgress and Social.ReportScore directly from the sender. Instead I have the sender copy both lists, clear them, and run each item back through UnlockAchievement and SaveScore. That way the setting check and the active check apply again at send time. If the setting was switched off in the meantime, the item is dropped. If the flag somehow became false again, the item is simply held again, and the loop cannot run forever because it iterates over a copy.

Achievements and scores need different treatment. An unlock at progress 100 has the same effect no matter how often it is sent, so I store each achievement id only once, checking with Contains first. Scores are different. Archery is rounded, and the other sports are scaled by 100. For sprint or swimming a lower number is better, and for the throw it is probably a larger number. The helper has no way to know which direction a board uses, so I keep every score and let the leaderboard keep the best one. A session produces only a handful of results, so the list stays small.

Turning the setting off already clears isGooglePlayActive in the else branch so that re-enabling it forces a fresh sign-in. I will clear both held lists there as well. Otherwise a player could switch the setting off, switch it back on later, and have reports from before the switch-off appear on their profile. The settings screen probably calls InitializeGooglePlayGames whenever the toggle changes, so this clearing runs at the moment the player turns it off. A failed sign-in must not clear anything, because the whole point is to send those reports after the next successful attempt.

Two comments become false and need rewording. The header says the helpers send nothing unless sign-in has succeeded, which is still true for sending but no longer says what happens to the report. The sign-in comment says early reports are dropped. I also document next to the new fields that the hold lives only in memory, so anything still waiting when the app closes is lost. Persisting it would mean a new stored format in player prefs, and I do not want that for this change. I need System.Collections.Generic for List and KeyValuePair.

Here is a score example. With the setting on and sign-in still pending, SaveScoreSprint(11.234f) computes Mathf.RoundToInt(1123.4), which is 1123, and today that report vanishes. With the change, the pair of the sprint board id and 1123 is held, and when Authenticate succeeds it goes out through Social.ReportScore with exactly that value. Here is an achievement example. SaveAchievementStartTournament called twice before sign-in currently sends nothing. With the change it holds one entry and sends ReportProgress once, at 100.0, on success.

The public surface does not change. Every SaveAchievement and SaveScore method keeps its name and signature, and when the player is signed in they still report immediately, exactly as before. RateOnGooglePlay is untouched. The only behaviour a caller could notice is that reports made while sign-in is pending or has failed now show up later instead of never.

A test with the Social layer stubbed should pin down several cases. Reports made while the flag is false and the setting is on are not sent immediately, but are sent after a successful Authenticate callback, achievements first and then scores, each in its original order. A duplicate achievement id is sent once. Two scores for the same board are both sent. A failed callback keeps everything held. Switching the setting off empties the hold, so a later success sends nothing. With the setting off, no report is stored at all.

@@ -2,8 +2,11 @@
  * Links the game to Google Play: it opens the store page for rating and, when the Play Games
  * setting is on, activates Play Games and signs the user in. Achievement and score reports go
  * through two private helpers that ignore the result. These helpers send nothing unless the
- * setting is on and sign-in has succeeded.
+ * setting is on and sign-in has succeeded. While the setting is on but sign-in has not
+ * succeeded yet, they hold the reports in memory and send them once sign-in succeeds; with
+ * the setting off they neither send nor keep anything.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	private static string googlePlayUrl = "market://details?id=";
 	private static string packageId = "com.example.paralympicGames";
 	private static bool isGooglePlayActive = false;
+	// Reports made while the setting is on but sign-in has not succeeded yet. They live only
+	// in memory, so they are lost if the app closes before sign-in succeeds.
+	private static List<string> pendingAchievements = new List<string>();
+	private static List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
 
 	public GooglePlayTools()
 	{		
@@ -26,9 +33,9 @@
 	{
 		if (PlayerPrefsManager.GetSettingsGooglePlayGames())
 		{
-			// Sign-in finishes later in the callback, so reports made before it succeeds are
-			// dropped. After a failed sign-in the flag stays false, and the next call activates
-			// and tries again.
+			// Sign-in finishes later in the callback; reports made before it succeeds are held
+			// and sent from there. After a failed sign-in the flag stays false, the held reports
+			// stay held, and the next call activates and tries again.
 			if (!isGooglePlayActive)
 			{
 				PlayGamesPlatform.DebugLogEnabled = false;
@@ -36,13 +43,20 @@
 				PlayGamesPlatform.Activate();
 				Social.localUser.Authenticate((bool success) => {
 					isGooglePlayActive = success;
+					if (success)
+					{
+						SendPendingReports();
+					}
 				});
 			}
 		}		
 		else
 		{
 			// Turning the setting off clears the flag, so re-enabling it triggers a fresh sign-in.
+			// It also drops held reports, so those made before it was turned off are never sent.
 			isGooglePlayActive = false;
+			pendingAchievements.Clear();
+			pendingScores.Clear();
 		}
 	}
 
@@ -120,20 +134,54 @@
 	
 	private static void UnlockAchievement(string achievementId)
     {
-		if (PlayerPrefsManager.GetSettingsGooglePlayGames() && isGooglePlayActive)
-		{		
-			// Progress 100 marks the achievement as fully unlocked.
-			Social.ReportProgress(achievementId, 100.0, (bool success) => {
-			});
+		if (PlayerPrefsManager.GetSettingsGooglePlayGames())
+		{
+			if (isGooglePlayActive)
+			{
+				// Progress 100 marks the achievement as fully unlocked.
+				Social.ReportProgress(achievementId, 100.0, (bool success) => {
+				});
+			}
+			else if (!pendingAchievements.Contains(achievementId))
+			{
+				// An unlock is the same however often it is reported, so hold each one once.
+				pendingAchievements.Add(achievementId);
+			}
 		}
 	}
 	
 	private static void SaveScore(string boardId, long result)
     {
-		if (PlayerPrefsManager.GetSettingsGooglePlayGames() && isGooglePlayActive)
-		{		
-			Social.ReportScore(result, boardId, (bool success) => {
-			});
+		if (PlayerPrefsManager.GetSettingsGooglePlayGames())
+		{
+			if (isGooglePlayActive)
+			{
+				Social.ReportScore(result, boardId, (bool success) => {
+				});
+			}
+			else
+			{
+				// Every result is held, since the board itself decides which one counts as best.
+				pendingScores.Add(new KeyValuePair<string, long>(boardId, result));
+			}
+		}
+	}
+
+	private static void SendPendingReports()
+	{
+		// Copy and clear first, so a report that still cannot be sent is held again
+		// instead of being lost or sent in a loop.
+		List<string> achievements = new List<string>(pendingAchievements);
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+		foreach (string achievementId in achievements)
+		{
+			UnlockAchievement(achievementId);
+		}
+		foreach (KeyValuePair<string, long> score in scores)
+		{
+			SaveScore(score.Key, score.Value);
 		}
 	}
 }
